The status row in the cloud can show a misleading icon. When it is set to an info type that has no handling of its own, the text goes blank but the icon stays on screen with whatever picture the previous state left there, such as the no-goods warning. Likewise, if one of the state sprites is left unassigned, the row shows an empty image instead of no icon. The icon should only ever be visible when it actually belongs to the state being shown, and hidden otherwise.

Today `Set` turns the row on, switches the icon object on unconditionally, clears the text and then runs a chain of independent `if` blocks. Each failure or semaphore block writes a sprite into `ico.sprite`. Each descriptive block (Office, PastOffice, Factory, the Watertower/Logging/StoneMarket group, GoobsBase) switches the icon object back off. The comment at the top already admits the gap: an `InfoType` with no branch gets empty text, and the icon stays active with whatever sprite it had.

That is the weakness to fix. `CloudPanel` reuses one `lineInfo` for all its states. It calls `Set(InfoType.NoGoods, job)` in one place and `Set(i, job)` with a variable type in another, so the row really does move from one state to the next. Take `Set(InfoType.NoGoods, job)` followed by `Set` with a type that has no branch. Under the present lines the second call leaves text empty, the icon object active, and `ico.sprite` still `sNoGoods`. So the row shows a "not enough resources" picture with no words. The second form of the problem is an unassigned sprite field. If `sNoPath` is null, `Set(InfoType.NoPath, job)` activates the icon and assigns null. A UI Image with no sprite draws as a plain filled rectangle rather than disappearing.

The root cause is that visibility and picture are decided in two separate ways. Visibility is turned on up front and then selectively turned off. The picture is only written when a branch has one. I want a single decision instead. Each branch names the sprite it wants in a local `icon` that starts as null. After the chain, the icon object is shown exactly when `icon` is non-null, and the sprite is assigned only then. Descriptive branches simply don't pick a sprite, so their `ico.gameObject.SetActive(false)` lines become unnecessary. Types with no branch fall out naturally with `icon` still null.

I considered the cheaper alternatives the code suggests. One is resetting `ico.sprite = null` at the top. That keeps the stale picture away but still leaves an active Image with no sprite, which is the rectangle problem again. Another is adding an explicit `else` to the chain. The branches are separate `if`s, not an `else if` ladder. The two semaphore types, the two factory types and the three tag types are grouped with `||`. Turning all of that into one ladder or a switch would reshape the whole method for no extra benefit. The local variable works with the existing structure and keeps each branch reading the same as before, with only its last line different.

Behaviour for the handled types stays as it is. NoPath, NoWorkers, NoGoods, both semaphore types and GoobsBaseRepaer still show their text and their sprite, and GoobsBaseRepaer still reuses `sNoPath`. The descriptive types still show their text with the icon hidden. One detail: for those descriptive types I keep the old sprite on the hidden Image rather than nulling it, by assigning only when `icon` is non-null. The present code also leaves it untouched there, so nothing that reads `ico.sprite` after a descriptive state sees a difference. The text handling, including the empty string for unhandled types and the localization keys, does not change. `HideAll` does not change either.

The visible differences are exactly the two cases in the task. A type without a branch now hides the icon instead of showing a leftover picture. A branch whose sprite field is unassigned now hides the icon instead of showing an empty image. The second case also covers a scene where someone forgot to wire, say, `noWorkers` in the inspector. I think that is the right outcome and not something that needs a separate option.

The top comment has to change because it describes the old stale-sprite behaviour. I'll rewrite it to say the text is cleared and the icon is shown only when a branch picked one. I'll also add a short comment where the visibility is decided, so the null case is explained where it happens. The other comments stay true: the semaphore pairing, the localized-tag note, and the NoPath reuse note.

Nothing outside this method needs to change. The public fields keep their names, so the test scene that assigns `text`, `ico` and the four sprites still compiles and still gets the same sprites shown for the failure states. `CloudPanel` keeps calling `Set` and `HideAll` the same way.

A test should pin down four things. After `Set(InfoType.NoGoods, job)`, `ico` is active and shows `sNoGoods`. A following `Set` with a type that has no branch leaves `ico` inactive and the text empty. `Set(InfoType.Office, job)` leaves `ico` inactive with the description text. With `sNoPath` set to null, `Set(InfoType.NoPath, job)` leaves `ico` inactive while still showing the localized no-passing text.

@@ -20,64 +20,68 @@
     public void Set(InfoType i, Job job)
     {
         gameObject.SetActive(true);
-        ico.gameObject.SetActive(true);
-        // The text is cleared first, so an InfoType with no branch below shows empty text. The
-        // icon stays active with whatever sprite it had.
+        // The text is cleared first, so an InfoType with no branch below shows empty text.
+        // The icon is picked per branch and shown only when a sprite was picked, so a type
+        // without an icon of its own never keeps the sprite left over from an earlier state.
         text.text = string.Empty;
+        Sprite icon = null;
 
         if (i == InfoType.NoPath)
         {
             text.text = Localization.GetText("NO-PASSING");
-            ico.sprite = sNoPath;
+            icon = sNoPath;
         }
         if (i == InfoType.NoWorkers)
         {
             text.text = Localization.GetText("WORKER-NOT-AVAILABLE");
-            ico.sprite = noWorkers;
+            icon = noWorkers;
         }
         if (i == InfoType.NoGoods)
         {
             text.text = Localization.GetText("NOT-ENOUGH-RESOURCES!");
-            ico.sprite = sNoGoods;
+            icon = sNoGoods;
         }
         // Both semaphore states share the same text and icon.
         if(i == InfoType.Simaphore || i == InfoType.SimaphoreTrainStoping)
         {
             text.text = Localization.GetText(job.GetDescriptionsTag());
-            ico.sprite = sSimaphore;
+            icon = sSimaphore;
         }
         if (i == InfoType.Office)
         {
             text.text = job.GetDescriptions();
-            ico.gameObject.SetActive(false);
         }
         if (i == InfoType.PastOffice)
         {
             text.text = job.GetDescriptions();
-            ico.gameObject.SetActive(false);
         }
         if (i == InfoType.Factory || i == InfoType.FactoryMaxLevel)
         {
             text.text = job.GetDescriptions();
-            ico.gameObject.SetActive(false);
         }
         // These three types use the localized tag rather than the raw description.
         if(i == InfoType.Watertower  || i == InfoType.Logging || i == InfoType.StoneMarket)
         {
             text.text = Localization.GetText(job.GetDescriptionsTag());
-            ico.gameObject.SetActive(false);
         }
         if (i == InfoType.GoobsBase)
         {
             text.text = job.GetDescriptions();
-            ico.gameObject.SetActive(false);
         }
         if (i == InfoType.GoobsBaseRepaer)
         {
             text.text = Localization.GetText("I-51");
             // This reuses the NoPath icon.
-            ico.sprite = sNoPath;
+            icon = sNoPath;
         }
+
+        // A null sprite (no branch picked one, or the sprite is unassigned) hides the icon
+        // instead of showing a stale picture or an empty image.
+        if (icon != null)
+        {
+            ico.sprite = icon;
+        }
+        ico.gameObject.SetActive(icon != null);
     }
     public void HideAll()
     {
